Cycling the selected force power only skips powers the player does not know and the four powers that can never be selected. There is no way to skip powers that are known but should not be selectable right now, for example powers switched off for the current match. Callers would have to cycle, check the result, and cycle again, and they could get stuck.

Cycling should be able to skip a caller-chosen set of powers. There should also be a way to ask whether a given power may be selected under the same rules. Existing calls must behave exactly as they do today.

Today `Cycle(forcePowersKnown, selected, direction)` walks `s_SortedPowers` from the position of `selected`, one step at a time, in the chosen direction. It returns the first power that passes three tests: its bit `1 << selectTest` is set in `forcePowersKnown`, it is not the current selection, and `IsSelectable` does not reject it. `IsSelectable` hardcodes the four excluded powers: levitation and the three saber powers. Every other known power is a valid target. The file header says the same thing: unknown powers and four fixed powers are skipped, nothing else.

That leaves a gap for any rule that depends on the match rather than on the character. A server that disables some powers for a game mode still has those bits set in `forcePowersKnown`, so `Cycle` will happily land on them. A caller cannot fix this from outside in a clean way. Clearing bits from `forcePowersKnown` before the call works only as long as nobody passes the real value by mistake. Re-calling `Cycle` until the result is acceptable needs its own loop guard, because `Cycle` returns `selected` when nothing qualifies.

I want a fourth parameter, `excludedPowers`, a bitmask using the same `1 << power` convention as `forcePowersKnown`. A power is skipped when its bit is set there. The existing three-argument `Cycle` stays and forwards to the new one with `0`. The client prediction call and the server call in the force power system therefore compile and behave identically, since an empty mask excludes nothing. I prefer a mask over a list or array of `ForcePower` values. It matches how the file already treats known powers, it is one AND per candidate, and callers that already hold a disabled-powers bitfield can pass it through directly.

The qualification test moves into a public `CanSelect(forcePowersKnown, power, excludedPowers)`. It requires the known bit set, the excluded bit clear, and `IsSelectable(power)`. The cycling loop calls it, and other code such as HUD or server validation can ask the same question without duplicating the rules. Because `CanSelect` is public, it also rejects powers that are not in `s_SortedPowers`, using `ProperForceIndex(power) < 0`. I deliberately avoid a numeric range check there. Every `selectTest` inside the loop comes from the list, so this guard never changes what the loop accepts. `selectTest != selected` stays in the loop rather than moving into `CanSelect`, because it is a cycling concern, not a selectability rule.

Example: the player knows push, pull and lightning, `selected` is push, and `direction` is 1. In the sorted order, push is followed by pull, see, lightning. Today, and with `excludedPowers` 0, the result is pull. With pull's bit set in `excludedPowers`, pull fails `CanSelect`, see is not known, and the result is lightning. Stepping backwards from lightning with pull excluded skips see and pull, and lands on push.

Edge cases stay as they are. The early return for out-of-range `selected`, or for nothing known with nothing selected, still returns `selected` unchanged and ignores the mask. If every other known power is excluded, the loop finishes its full circle and returns `selected`. This holds even when `selected` itself is excluded, because the caller then simply keeps its current power. Deciding whether an excluded current selection should be cleared is a policy question for the caller, and `CanSelect` gives it the means to check. An `excludedPowers` of all ones excludes everything, so the selection is kept.

Comments need adjusting so they do not become false. The header must mention caller-excluded powers. The comment in the loop that says a power qualifies when its bit is set in `forcePowersKnown` must also mention the excluded mask. The new overload gets a summary in the file's style, and the German `g_cylceForcePower()` note stays on the original three-argument entry point.

Tests should pin down several cases. Three-argument `Cycle` equals four-argument `Cycle` with 0 for a range of inputs. An excluded known power is skipped in both directions. When the only other known power is excluded, `selected` is returned. `CanSelect` rejects levitation and the saber powers even when they are known and not excluded. `CanSelect` rejects a power number absent from the sorted list.

@@ -1,6 +1,6 @@
 /*
  * Cycles the selected force power through a fixed display order, skipping powers the player does
- * not know and four powers that can never be selected.
+ * not know, four powers that can never be selected and any powers the caller excludes.
  */
 using Synotia.JediArena.Runtime.DataManagement;
 using UnityEngine;
@@ -40,6 +40,15 @@
       // SaberAttack, SaberDefend und SaberThrow sind nicht waehlbar.
       public static int Cycle(int forcePowersKnown, int selected, int direction)
       {
+         return Cycle(forcePowersKnown, selected, direction, 0);
+      }
+
+      /// <summary>
+      /// Same as the three-argument Cycle, but also skips every power whose bit (1 << power) is set
+      /// in excludedPowers, e.g. powers that are disabled for the current match.
+      /// </summary>
+      public static int Cycle(int forcePowersKnown, int selected, int direction, int excludedPowers)
+      {
          // selected is a power number but is checked against the list length. It is returned
          // unchanged when out of range, or when nothing is known and nothing is selected.
          if ((forcePowersKnown == 0 && selected == 0) || selected >= s_SortedPowers.Length || selected < 0)
@@ -54,14 +63,28 @@
          while (i != begin)
          {
             int selectTest = (int)s_SortedPowers[i];
-            // A power qualifies when bit (1 << power) is set in forcePowersKnown.
-            if ((forcePowersKnown & (1 << selectTest)) != 0 && selectTest != selected && IsSelectable(selectTest))
+            // A power qualifies when bit (1 << power) is set in forcePowersKnown and clear in excludedPowers.
+            if (selectTest != selected && CanSelect(forcePowersKnown, selectTest, excludedPowers))
             {
                return selectTest;
             }
             i = Wrap(i + (direction == 1 ? 1 : -1));
          }
          return selected;
+      }
+
+      /// <summary>
+      /// True when power is in the sorted list, known, not excluded and not one of the four powers
+      /// that can never be selected. Uses the same rules as the cycling.
+      /// </summary>
+      public static bool CanSelect(int forcePowersKnown, int power, int excludedPowers)
+      {
+         if (ProperForceIndex(power) < 0)
+         {
+            return false;
+         }
+         int bit = 1 << power;
+         return (forcePowersKnown & bit) != 0 && (excludedPowers & bit) == 0 && IsSelectable(power);
       }
 
       private static bool IsSelectable(int power)
